On the character detail screen, the model on display replays its show animation exactly every ten seconds. That fixed beat feels mechanical, and designers cannot change the pacing without editing code, even though the field driving it is named as if the wait were meant to vary. I want the wait between idle show animations to be a range that can be set per screen in the inspector. Each wait is picked afresh from that range. With the default settings the screen must behave as it does today: a steady ten-second interval.

Today the idle loop is a pair of methods calling each other through Unity's Invoke. PlayAnim puts the current model into Idle and cancels any pending PlayAnim or PlayModelAnim invocations. It then schedules PlayModelAnim after randomDeltaTime. PlayModelAnim plays show animation 2 and calls PlayAnim again. randomDeltaTime is a private float fixed at 10f and nothing ever writes to it, so the delay is always ten seconds. Its doc comment on PlayModelAnim says as much: "a repeating ten-second loop". The name promises variation the code never delivers, and because the field is private, the pacing cannot be tuned in the inspector.

I want two public floats, minShowInterval and maxShowInterval, both defaulting to 10f. Public fields show up in the inspector like the other serialized references on this box. I keep randomDeltaTime, but it now holds the interval most recently chosen instead of a constant. PlayAnim assigns it from a small private helper, NextShowInterval, just before the Invoke call. Every time the loop reschedules itself, the wait is drawn again, so consecutive shows do not line up on a regular beat.

One alternative is to make randomDeltaTime public and leave it at that. That only exposes a different fixed number and does not deliver the irregular timing the name implies. Another is to randomise around a fixed centre with a jitter amount. A min/max pair is easier for a designer to reason about, and it collapses cleanly to the current behaviour when both ends are equal. That is why both default to 10f. Existing scenes that never touch the new fields keep the same ten-second interval, and nothing callers or tests observe on the panel changes.

NextShowInterval must cope with bad inspector values. I clamp the minimum at zero with Mathf.Max. I then clamp the maximum to be at least the minimum, so an inverted range is treated as a fixed interval at the minimum instead of handing Random.Range a backwards pair. When the two ends are equal, checked with Mathf.Approximately, it returns the minimum directly. That keeps the default path exact and free of floating noise. Otherwise it returns Random.Range(min, max). The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random, which includes both ends for floats. A minimum of zero is allowed and means the next show can fire on the following frame. That is a designer's choice, not something I block.

Some concrete values. With the defaults, today's code schedules PlayModelAnim after 10 seconds, and the new code computes min 10 and max 10, sees them equal, and schedules after 10 seconds as well. With minShowInterval 6 and maxShowInterval 14, today's code would still wait 10 seconds every time because it ignores any setting. The new code waits some value from 6 to 14 that changes on each cycle. With min 12 and max 8, max is lifted to 12 and the wait is always 12. With min -3 and max 5, the minimum becomes 0 and the wait falls between 0 and 5.

Nothing else in the loop changes. PlayModelAnim still cancels both pending invocations before calling PlayAnim. PlayAnim still cancels them again before scheduling, so re-entering from ChangeModelAnim after a browse still restarts the timer cleanly, now with a fresh draw. The doc comment on PlayModelAnim claims a ten-second loop, and that becomes false once the range is configurable, so I reword it to say the pace comes from the two new fields. The comment on randomDeltaTime also changes, since it no longer is the interval itself but the last one picked.

For tests, the useful things to pin down are the boundary rules of the helper. Equal bounds must return exactly that value, which covers the default of 10. An inverted range must return the minimum. A negative minimum must never produce a negative wait. For a real range, repeated draws must always stay within the two bounds. A test can also start the loop and check that randomDeltaTime ends up inside the configured range after PlayAnim runs.

The existing panel assertions around titles, costs, badges and button visibility do not involve this timer, so they should be unaffected. The only observable difference for a player appears once a designer widens the range: the idle show arrives at irregular moments.

@@ -65,9 +65,17 @@
     private Transform[] modelTranArr;
 
     /// <summary>
-    /// Seconds between idle show animations, used by PlayAnim to schedule PlayModelAnim.
+    /// Seconds before the next idle show animation, chosen by PlayAnim from the range between
+    /// minShowInterval and maxShowInterval each time it schedules PlayModelAnim.
     /// </summary>
     private float randomDeltaTime = 10f;
+    /// <summary>
+    /// Shortest and longest wait in seconds between idle show animations. Both default to 10,
+    /// which keeps a fixed interval; widening the range makes the model perform at irregular
+    /// times. A maximum below the minimum is treated as the minimum, and a negative minimum as 0.
+    /// </summary>
+    public float minShowInterval = 10f;
+    public float maxShowInterval = 10f;
     /// <summary>
     /// False while a model-change coroutine runs; the upgrade, one-key and browse handlers return
     /// at once while it is false.
@@ -296,7 +304,8 @@
 
     /// <summary>
     /// Plays show animation 2 and then calls PlayAnim, which cancels pending calls and schedules
-    /// the next show after randomDeltaTime, giving a repeating ten-second loop.
+    /// the next show after a freshly drawn interval, so the loop repeats at a pace set by
+    /// minShowInterval and maxShowInterval.
     /// </summary>
     private void PlayModelAnim()
     {
@@ -323,7 +332,23 @@
         modelAnims[modelIndex].Idle();
         CancelInvoke("PlayAnim");
         CancelInvoke("PlayModelAnim");
+        randomDeltaTime = NextShowInterval();
         Invoke("PlayModelAnim", randomDeltaTime);
+    }
+
+    /// <summary>
+    /// Picks the wait before the next idle show. With min 6 and max 14 it returns a value from 6
+    /// to 14; with both at 10 it always returns 10.
+    /// </summary>
+    private float NextShowInterval()
+    {
+        float min = Mathf.Max(0f, minShowInterval);
+        float max = Mathf.Max(min, maxShowInterval);
+        if (Mathf.Approximately(min, max))
+        {
+            return min;
+        }
+        return Random.Range(min, max);
     }
 
     /// <summary>
